The list slide loses track of its own end when the rows change under it. If a row is destroyed while the list is sliding in, the finished callback never arrives, so whatever waits on it waits forever. If the list is attached again while a slide is still going, a row of the old slide can be counted as a row of the new one, and the callback comes while rows are still moving. A destroyed row should count as done, and attaching again should abandon the slide in progress, including its callback. Undisturbed slides must behave as now.

The controller measures the progress of a slide with a bare number. Run sets runningCount to the number of attached transitions, every transition reports its end through the same parameterless OnEndOne, and the callback goes out when the number hits exactly zero. That holds only while each counted row reports once and nobody else reports. Nothing ties a report to a row, and nothing notices a row that can no longer report.

The first failure is a row that disappears. Run drops transitions that are already destroyed before it counts, but it has no answer for one destroyed afterwards. Take five rows, with the fourth destroyed while it waits for its delay. runningCount starts at 5, the four survivors bring it to 1, and there it stays. Finish is never reached and the caller's callback is lost. Several callers pass a callback to StartTransition, among them the scenario archive views and the chat controller, and they probably continue their own work from there.

The second failure is a report from the wrong slide. AttachToChildWithDelay calls Destroy on the old transitions and clears the list, but Unity carries out Destroy only at the end of the frame, so an old transition can still report its end in that same frame. Suppose three old rows are replaced by three new ones and a new slide starts at once. The count is 3, a late old report makes it 2, and the first two new rows bring it to 0. The callback goes out with the third row still sliding, and that row's own report then takes the number to -1.

Both come from counting instead of remembering, so I keep the transitions of the current slide that have not ended in a list called running. Each transition reports together with its identity, and OnEndOne acts only if that transition is really in the list. In the second example the old transition is not among the three in running, so its report changes nothing and the callback waits for the third new row. A transition that reports twice within a slide is also taken off only once.

To get the identity into the report I need a closure over the transition that Attach returns. The variable has to exist before the call that produces it, so a small helper, AttachTo, declares it first, assigns it from SlideTransition.Attach and lets the lambda read it later. Doing this in a method of its own gives each row its own variable and keeps the loop body short. If Attach were ever to report during the call itself, the variable would still be null, and since running is empty at that moment the report would be ignored.

A destroyed row sends nothing, so something has to look for it. I do this in LateUpdate: while running is not empty, destroyed entries are removed, and if that empties the list, Finish is called. For the five rows above, the destroyed fourth leaves running on the next pass, four remain, and the last survivor's report triggers the callback. If the destroyed row is the last one outstanding, LateUpdate itself sends it. An idle list costs one comparison per frame. The alternative is an OnDestroy hook in SlideTransition, but that spreads the bookkeeping over two classes and would also fire for transitions this controller destroys on purpose.

Attaching again in the middle of a slide needs a clear meaning. Today the pending callback stays stored and is either overwritten by the next Run or, by luck of a late report, still sent. I clear running and onFinished at that point, so the old slide is over and its callback is dropped. Sending it instead would tell the caller that a slide had completed when it was cut off, and could set off follow-up work while the list is being rebuilt. The class summary says both this and the rule about destroyed rows.

I deliberately leave deactivated rows alone. Whether a transition on an inactive object stops for good, pauses or carries on depends on how SlideTransition moves its row, which still has to be checked, and treating such a row as ended could send the callback too early. Destruction is unambiguous. Likewise, starting the same transitions again in mid-slide relies on SlideTransition to restart cleanly, as it does now.

For an undisturbed slide the result is the same. Run fills running with every attached transition, an empty list still goes straight to Finish, and the last report calls Finish immediately rather than on the next frame, because OnEndOne makes the check itself. The public methods keep their signatures, so the existing callers need no change.

Tests should pin down four cases: three rows that end normally give exactly one callback, at the third end; a row destroyed mid-slide does not hold the callback back; destroying the only outstanding row brings the callback by a later LateUpdate; and attaching again mid-slide followed by a new start gives only the new callback, after all new rows have ended. The last case should do the attaching and starting in one frame, since that is when an old transition can still report.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Slides the rows of a list in one after another: AttachToChildWithDelay puts a SlideTransition on
 /// each active child, each starting a step later than the one before; StartTransition runs them
-/// all and calls back once the last one has ended.
+/// all and calls back once the last one has ended. A row destroyed during the run counts as ended.
+/// Attaching again abandons the run in progress; its callback is not called.
 /// </summary>
 public class ListSlideController : MonoBehaviour
 {
 	private readonly List<SlideTransition> transitions = new List<SlideTransition>();
 
-	private int runningCount;
+	/// <summary>Transitions of the current run that have not ended yet.</summary>
+	private readonly List<SlideTransition> running = new List<SlideTransition>();
 
 	private Action onFinished;
 
@@ -26,6 +28,9 @@
 			}
 		}
 		transitions.Clear();
+		// Destroy only takes effect at the end of the frame, so an old transition may still report its end.
+		running.Clear();
+		onFinished = null;
 		var index = 0;
 		foreach (Transform child in transform)
 		{
@@ -33,7 +38,7 @@
 			{
 				continue;
 			}
-			transitions.Add(SlideTransition.Attach(child.gameObject, transitionTime, delayTime * index, OnEndOne));
+			transitions.Add(AttachTo(child.gameObject, transitionTime, delayTime * index));
 			index++;
 		}
 	}
@@ -60,8 +65,9 @@
 	{
 		transitions.RemoveAll(t => t == null);
 		this.onFinished = onFinished;
-		runningCount = transitions.Count;
-		if (runningCount == 0)
+		running.Clear();
+		running.AddRange(transitions);
+		if (running.Count == 0)
 		{
 			Finish();
 			return;
@@ -72,10 +78,36 @@
 		}
 	}
 
-	private void OnEndOne()
+	/// <summary>Attaches a transition that reports its own end, so that ends can be told apart.</summary>
+	private SlideTransition AttachTo(GameObject row, float transitionTime, float delayTime)
 	{
-		runningCount--;
-		if (runningCount == 0)
+		SlideTransition attached = null;
+		attached = SlideTransition.Attach(row, transitionTime, delayTime, () => OnEndOne(attached));
+		return attached;
+	}
+
+	/// <summary>Takes destroyed rows out of the current run; they can no longer report their end.</summary>
+	private void LateUpdate()
+	{
+		if (running.Count == 0)
+		{
+			return;
+		}
+		running.RemoveAll(t => t == null);
+		if (running.Count == 0)
+		{
+			Finish();
+		}
+	}
+
+	private void OnEndOne(SlideTransition transition)
+	{
+		// Not part of the current run, or already counted.
+		if (!running.Remove(transition))
+		{
+			return;
+		}
+		if (running.Count == 0)
 		{
 			Finish();
 		}
